On the partner query screen, the quick service-order query can open for the wrong partner, or for none. The screen checks that something is selected but then takes the partner from the focused row, which need not be a selected one or a partner at all. An id that is not a whole number still opens the dialog, for partner 0. The query should only open for a partner the user actually selected. When there is none, or its id is unusable, show the existing "Selecione um parceiro" message. Otherwise users may read another partner's orders as the right ones.

The handler asks one question and then acts on the answer to another. Its guard is dgvConsulta.SelectedRowsCount == 0, so it only knows that something is selected. The id, however, comes from dgvConsulta.FocusedRowHandle. In a DevExpress grid, focus and selection are separate notions once several rows can be selected: a Ctrl+click that deselects a row can leave the focus on it while other rows stay highlighted. Whether multiple selection is enabled on this grid still has to be checked, but the handler should not depend on that setting.

The second weakness is the conversion. int.TryParse is called for its out value and its result is ignored, so any text that is not an integer leaves numero at 0 and the flow carries on to ucOrdemServicoConsultaRapida. What that screen does with partner 0 is outside this handler, probably either an empty list or an unfiltered one, and neither answers the question the user asked. The ToString call before it also throws if the grid returns null for the cell.

Some concrete values make this clear. Suppose row 3, with id 42, is the only selected row, and the focus sits on row 5, with id 57. Today the count is 1, the guard passes, and the dialog opens for 57. With the new lookup the selected handles are just 3, the focused handle 5 is not among them, and the dialog opens for 42. If the selected row has an empty id, today the text is "", numero stays 0 and the dialog opens for partner 0. Afterwards the conversion fails, the message appears and the grid gets the focus.

Special rows need the same care. Group rows carry negative handles in this grid library, as do the filter and new-item rows, while data rows start at 0. A focused group row can count as a selection, yet it is not a partner, and I do not want to depend on what GetRowCellValue returns for it. Keeping only handles from 0 up settles that without listing each kind of special row. If nothing remains, the user has not chosen a partner, and the present message says exactly that.

I considered simply swapping FocusedRowHandle for the first entry of GetSelectedRows. That would change a case that works today: with several partners selected and the focus on one of them, the user expects the focused one, and that is what opens now. So the focused row keeps priority whenever it is part of the selection, and the first selected data row is only the fallback. Refusing to open with more than one row selected would also be unambiguous, but it would take away something that works.

The lookup goes into a private method that returns whether a usable id was found and hands it back through an out parameter. This lets the handler keep its two branches, message or dialog, with all the reasons for refusing in one place. Convert.ToString turns both null and DBNull into an empty string, so a missing id follows the same path as an unreadable one. I keep the SelectedRowsCount test ahead of GetSelectedRows, so the array is only requested when there is something in it. Where already comes in through System.Linq, so no new import is needed.

I deliberately add no rule that the id must be positive. A cell that really contains 0 still parses and is passed on as it is now; what changes is that a failed conversion no longer disguises itself as 0. The arguments OrigemTela.Movimento and the final 0 stay as they are. The comments that speak of the focused partner become false and have to change too. The program opens this screen by its type from the "Consultar Parceiros" item, and nothing in that contract is touched.

A check should pin down five cases: one selected and focused partner opens with its own id; several selected with focus inside the selection opens the focused one; focus outside the selection opens the first selected data row; a selection made only of group rows shows the message; an empty id shows the message and opens nothing. How the click reaches simpleButton4_Click should be confirmed while trying this on the running screen.

@@ -1,7 +1,7 @@
 /*
  * Sets up a query screen for partner records on top of uConsulta: the SQL, the grid columns and
  * the key and description columns are set, then the edit screen is created and the data loaded, in
- * that order. A button handler opens a quick service-order query for the focused partner as a
+ * that order. A button handler opens a quick service-order query for the selected partner as a
  * modal dialog. InitializeComponent only resizes and moves controls inherited from the base
  * screen.
  */
@@ -84,23 +84,20 @@
         }
         
         /// <summary>
-        /// Needs at least one selected row; the partner id is then read from the focused row, which
-        /// is what gets passed on.
+        /// Opens the quick service-order query for the selected partner, or asks the user to select
+        /// one when the selection gives no usable partner id.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            if (dgvConsulta.SelectedRowsCount == 0)
+            int numero;
+
+            if (!ObterParceiroSelecionado(out numero))
             {
                 MessageBox.Show("Selecione um parceiro");
                 dgvConsulta.Focus();
             }
             else
             {
-                int numero = 0;
-                // TryParse leaves numero at 0 if the text is not an integer; for example a cell
-                // value of 42 gives "42" and numero 42.
-                int.TryParse(dgvConsulta.GetRowCellValue(dgvConsulta.FocusedRowHandle, "id").ToString(), out numero);
-
                 // The partner id is passed with OrigemTela.Movimento and a final 0 to the quick
                 // service-order query.
                 ucOrdemServicoConsultaRapida tela = new ucOrdemServicoConsultaRapida(numero, OrigemTela.Movimento, 0);
@@ -108,6 +105,35 @@
                 // ShowDialog is modal, so this handler does not return until the dialog is closed.
                 Funcoes.exibeUserControl(tela, false).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Finds the id of the selected partner: the focused row when it is part of the selection,
+        /// otherwise the first selected data row. Returns false when no partner row is selected or
+        /// its id is not an integer.
+        /// </summary>
+        private bool ObterParceiroSelecionado(out int numero)
+        {
+            numero = 0;
+
+            if (dgvConsulta.SelectedRowsCount == 0)
+            {
+                return false;
+            }
+
+            // Data rows have handles from 0 up; group rows and the other special grid rows have
+            // negative handles and are not partners.
+            int[] linhas = dgvConsulta.GetSelectedRows().Where(handle => handle >= 0).ToArray();
+            if (linhas.Length == 0)
+            {
+                return false;
+            }
+
+            int linha = linhas.Contains(dgvConsulta.FocusedRowHandle) ? dgvConsulta.FocusedRowHandle : linhas[0];
+
+            // Convert.ToString gives "" for null and DBNull, so a missing id fails in TryParse like
+            // any other text that is not an integer.
+            return int.TryParse(Convert.ToString(dgvConsulta.GetRowCellValue(linha, "id")), out numero);
         }
 
         /// <summary>
